The crush and shot tests check balloon colours on only one or two balloons at a time. If a kill lit the gauge of every balloon in the chain, or a tank shot passed through its target and hurt the balloons behind it, every test would still pass. A fresh chain, whether at the start or after a restart, is never checked for clean gauges and healthy skins. Nothing checks that a chain which crushes nothing lights no gauge. The colour checks should cover the whole chain, so that a colour on the wrong balloon fails as surely as a missing one.

Four of the five tests in this class make a colour check on one or two balloons, made through the shared `Same` helper together with `Gauge` or `Skin`. The human test checks that `first` shows `powerupColor` and that `first.nextBalloons[0]` stays white. The building test checks `balloons[2]` for the powerup colour and `balloons[3]` for white. The tank test checks only `firstBalloon`. The shot test checks only the skin of `target`, after three shots.

That leaves a wide gap. Under the present checks, a kill that lit the gauge of the third and later balloons would pass the human test, because only the first two gauges are compared. In the building test, a kill that also lit `balloons[0]` or `balloons[4]` would go unnoticed. The shot test is named for the claim that a shot hurts "the balloon it meets". Yet nothing checks that `balloons[1]` or `balloons[3]` keep their healthy colour, so a projectile that went through the target into its neighbour would still pass.

The fix I want is a whole-chain check. I plan two small static helpers on the test class, built only from what the file already calls: `Balloons(player)`, `Gauge`, `Skin`, `Same` and the compressor's colours. The first, `GaugesLitOnly(player, lit)`, walks every balloon and requires `powerupColor` on `lit` and `Color.white` on all the others. When `lit` is null, it requires every gauge to be white. The second, `SkinsHealthyExcept(player, hurt)`, walks every balloon except `hurt` and requires `healthyColor`. A null `hurt` covers the whole chain. Passing null for "none" keeps each helper to one signature and reads clearly at the call site.

I considered writing an inline `Assert.All` over `Balloons(player)` at each site instead. The file already does that for renderers and `DestroyAfter`. But the gauge check needs a conditional expected colour, and the same check appears in six places. Repeating that lambda would hide the intent. A named helper with a short doc comment keeps each test reading like its sentence.

I keep every existing check. The single-balloon `Same` calls stay next to the new whole-chain calls. They also document the specific expectation directly: first balloon lit, next one white, and so on. The new calls only add coverage.

The helpers take `Balloon` and `Player` parameters. `Player.get` is compared with `player`, the value `Started()` returns, so that value is probably a `Player`. `Count<Balloon>()` and calls such as `Balloons(player)[2].Hit(...)` suggest that `Balloons` yields `Balloon` components. `Gauge` accepts both `compressor.firstBalloon` and an element of `Balloons(player)`. This typing is probably right, but it still has to be confirmed when the code compiles. `Where` comes from `System.Linq`, which is already imported, so no new import is needed.

In the human test I add a clean-start check right after `first` is taken: every gauge white and every skin healthy. This pins down that a freshly started level has no leftover powerup from an earlier test. At the end of the test, after the existing two `Same` lines, I call `GaugesLitOnly(player, first)`. Take a kill that lit gauges 0 and 2. Today that passes, because only gauges 0 and 1 are read. With the new line it fails on gauge 2. I reword the comment above those lines to say that every other gauge stays white, not just the next one.

The building test gets `GaugesLitOnly(player, balloons[2])` after its two checks. Its comment changes from "the fourth stays white" to say that the fourth, like every other balloon, stays white. This case is stricter than it looks. Two buildings are hit there, the second one once. The assertion therefore also pins down that all of those hits credit the same balloon and light no other.

The tank test gets the whole-chain gauge check after the existing `firstBalloon` check. No human or building is crushed there, so the tank kill is the only thing that can light a gauge. If a gauge other than the first one is lit, something else has been credited wrongly.

The shot test changes the most. First, I assert that `target` starts at `healthyColor` before any shot is fired. The later comparison against `Color.Lerp(healthyColor, injuredColor, 1 / 3f)` only means "three hits did this" if the start state is known. Second, I store that lerped colour in a local variable. After the three shots I call `SkinsHealthyExcept(player, target)`. The stray shot then lands on the tree at x = 20. After that I repeat both checks: the target keeps exactly the lerped colour, and every other balloon is still healthy. This shows that a shot stopped by scenery hurts no balloon at all. Today the stray part only checks that the shot is gone and the tree remains afterwards.

The restart test ends when a new `Player.get` exists with a compressor. I add `GaugesLitOnly(Player.get, null)` and `SkinsHealthyExcept(Player.get, null)`, so the restarted chain is checked as a fresh one: no gauge carried over and no injured skin. Before the restart the third balloon took five hits. A chain rebuilt from stale state would show that damage, and this check would catch it.

Last, I add one new test for the case nothing covers: a chain that crushes nothing. It calls `Started()`, then `ClearCity()`, then `Play(2, "Space Vertical=1")`. The tank test's comment says the cleared city goes at the end of the next step, and this play covers that step. The test then asserts that none of the crush clips named in this file was heard ("smierc", "car crash", "wybuch_zawalenie"), that no gauge is lit and that no skin is hurt. Filling and walking the chain for two seconds is exactly what lights gauges elsewhere, so this separates "the powerup comes from crushing" from "the powerup comes from compressing". I also add a line to the header comment saying that colour checks cover the whole chain.

Edge cases: the helpers rely on `Balloons(player)` returning every balloon of the live chain. In the restart test they are given `Player.get`, which the preceding assertion has just shown to be non-null with a compressor, so the helpers never run on a missing player. No existing result, text, default or order changes for anything outside this class. Only test assertions are added.

@@ -4,7 +4,8 @@
  * reloads level 0 and ends the intro. It then places prefabs next to the chain and plays timed key
  * and axis input, with Space filling the chain and the vertical axis walking it. Results are
  * checked through the clips printed to the console, the destroyed-equals-null comparison and the
- * colours of the balloons' materials.
+ * colours of the balloons' materials. Colour checks cover every balloon in the chain, so a gauge
+ * lit or a skin hurt on the wrong balloon fails as surely as a missing one.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,26 @@
 public class CrushTests
 {
     /// <summary>
+    /// Checks the gauge of every balloon in the chain: the given balloon shows the powerup colour
+    /// and all the others stay white. With no balloon given, every gauge must be white.
+    /// </summary>
+    static void GaugesLitOnly(Player player, Balloon lit)
+    {
+        foreach (var balloon in Balloons(player))
+            Same(balloon == lit ? player.compressor.powerupColor : Color.white, Gauge(balloon));
+    }
+
+    /// <summary>
+    /// Checks that the skin of every balloon in the chain but the given one has the healthy colour.
+    /// With no balloon given, the whole chain must be healthy.
+    /// </summary>
+    static void SkinsHealthyExcept(Player player, Balloon hurt)
+    {
+        foreach (var balloon in Balloons(player).Where(b => b != hurt))
+            Same(player.compressor.healthyColor, Skin(balloon));
+    }
+
+    /// <summary>
     /// The first human gets Space alone, and the second gets walking alone; neither may die. Each
     /// is destroyed, and the time played afterwards lets that happen before the next one is placed.
     /// Only the third human, given Space and walking together, has to die.
@@ -23,6 +44,9 @@
     {
         var player = Started();
         var first = player.compressor.firstBalloon;
+        // A fresh chain starts with every gauge white and every skin healthy.
+        GaugesLitOnly(player, null);
+        SkinsHealthyExcept(player, null);
         var slow = Place(HumanPrefab, first.transform.position + new Vector3(0, 0, 0.3f));
         Play(0.1f, "Space");
         Assert.NotNull(slow.GetComponent<Human>());
@@ -47,9 +71,10 @@
         Assert.True(human == null);
         Assert.True(Heard("smierc"));
         // Only the first balloon's gauge takes the powerup colour; the balloon after it stays
-        // white.
+        // white, and so does every other gauge in the chain.
         Same(player.compressor.powerupColor, Gauge(first));
         Same(Color.white, Gauge(first.nextBalloons[0]));
+        GaugesLitOnly(player, first);
     }
 
     [Fact]
@@ -86,9 +111,10 @@
         Assert.Equal(rubble, Rubble());
         var balloons = Balloons(player);
         // After the building hits, the gauge of the third balloon in depth order shows the powerup
-        // colour and the fourth stays white.
+        // colour and the fourth, like every other balloon, stays white.
         Same(player.compressor.powerupColor, Gauge(balloons[2]));
         Same(Color.white, Gauge(balloons[3]));
+        GaugesLitOnly(player, balloons[2]);
     }
 
     [Fact]
@@ -125,6 +151,7 @@
         Play(3, "Space Vertical=1");
         Assert.True(Heard("car crash"));
         Same(player.compressor.powerupColor, Gauge(player.compressor.firstBalloon));
+        GaugesLitOnly(player, player.compressor.firstBalloon);
         Play(1.5f);
         Assert.True(tank == null);
     }
@@ -136,18 +163,25 @@
         Play(1, "Space");
         var target = Balloons(player)[2];
         var shot = Resources.Load<GameObject>("tankProjectile");
+        Same(player.compressor.healthyColor, Skin(target));
         for (int i = 0; i < 3; i++)
         {
             var fired = Place(shot, target.transform.position + new Vector3(0, 0, -10));
             Play(0.2f, "Space");
             Assert.True(fired == null);
         }
-        Same(Color.Lerp(player.compressor.healthyColor, player.compressor.injuredColor, 1 / 3f), Skin(target));
+        var hurt = Color.Lerp(player.compressor.healthyColor, player.compressor.injuredColor, 1 / 3f);
+        Same(hurt, Skin(target));
+        // Each shot stops at the target, so no other balloon in the chain is hurt.
+        SkinsHealthyExcept(player, target);
 
         var tree = Place(TreePrefab, new Vector3(20, 0, 0));
         var stray = Place(shot, new Vector3(20, 0, -10));
         Play(0.2f, "Space");
         Assert.True(stray == null && tree != null);
+        // The stray shot hurts no balloon, and the target keeps the colour the three hits gave it.
+        Same(hurt, Skin(target));
+        SkinsHealthyExcept(player, target);
     }
 
     [Fact]
@@ -161,5 +195,26 @@
         Assert.Equal(0, Count<Balloon>());
         Play(5);
         Assert.True(Player.get != null && Player.get != player && Player.get.compressor != null);
+        // The restarted chain is fresh: no gauge carried over and no skin left injured.
+        GaugesLitOnly(Player.get, null);
+        SkinsHealthyExcept(Player.get, null);
+    }
+
+    /// <summary>
+    /// With the city cleared there is nothing to crush, so a chain that fills and walks for two
+    /// seconds must light no gauge and hurt no skin.
+    /// </summary>
+    [Fact]
+    public void AChainThatCrushesNothingLightsNoGauge()
+    {
+        var player = Started();
+        // The cleared city goes at the end of the next step, which the play below runs.
+        ClearCity();
+        Play(2, "Space Vertical=1");
+        Assert.False(Heard("smierc"));
+        Assert.False(Heard("car crash"));
+        Assert.False(Heard("wybuch_zawalenie"));
+        GaugesLitOnly(player, null);
+        SkinsHealthyExcept(player, null);
     }
 }
